Starting a run fails when the results limit box is blank or holds text that is not a whole number. The form logs an exception and re-enables the button instead of starting. A negative limit is accepted as it is, while only an exact "0" falls back to 10. Any missing, non-numeric or non-positive limit should fall back to the default of 10, show that value in the box, and let the run start normally.

At step 3, `BtnProsesClicked` reads the limit with `Convert.ToInt32(LimitResults.Text)`. A few lines later it checks `LimitResults.Text == "0"`, rewrites the box to "10", and converts the text a second time. Only the literal string "0" is handled. A blank box or something like "abc" makes the first `Convert.ToInt32` throw a FormatException. The catch then logs "3 - ..." as an EXCEPTION and sets `BtnProses.Enabled` back to true, so the user sees an error line and nothing starts. A value like "-5" passes both conversions and ends up as `Session.TargetLimit = -5`, because the guard compares against "0" only. The intent of that guard is clearly "no usable limit means 10", but it covers just one spelling of that case.

I want the limit resolved once, before anything else at step 3 reads it. A small private method can parse `LimitResults.Text` with `int.TryParse`. If parsing fails or the value is zero or less, it uses 10 and writes "10" back into the box, just as the old guard did. Both assignments to `Session.TargetLimit` then use that one result, and the old `== "0"` block and the second `Convert.ToInt32` go away. I prefer this over a warning dialog like the one used for the missing list. Silently defaulting to 10 is already the form's behaviour for "0", and no message text for a bad limit exists to show. Parsing once also removes the odd sequence where `Session.TargetLimit` is first set to 0 and then overwritten with 10.

Some examples. With "25", both paths give `TargetLimit` 25 and the box keeps "25". With "0", the old code sets 0, later rewrites the box, and ends at 10; the new code ends at 10 directly with the box showing "10". With "" or "abc", the old code throws at step 3, logs the exception and never starts. The new code uses 10, shows "10" and continues to step 4. With "-5", the old code runs with -5; the new code runs with 10. `int.TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` did, so " 25 " still gives 25.

One visible difference is timing. The box is now rewritten to "10" at step 3, before the "Starting" log line and the `CreateRecordSession` call, rather than after them. Nothing in this method reads `LimitResults.Text` in between. The control is probably not consulted elsewhere during that short span either, since it is disabled right afterwards. Session state for valid input stays exactly the same, and the step numbers and the catch block are untouched.

A test should pin down that "", "abc", "0" and "-5" all give `Session.TargetLimit == 10` with the box reading "10", while "25" keeps 25. It should also check that a bad limit no longer produces an EXCEPTION log entry or leaves `BtnProses` re-enabled with the run not started.

@@ -52,8 +52,9 @@
 			stepNumber = 2;
 			BtnProses.Enabled = false;
 			stepNumber = 3;
+			int targetLimit = ResolveTargetLimit();
 			Session.Category = Category.Text;
-			Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+			Session.TargetLimit = targetLimit;
 			Session.IsDebug = IsDebug.Checked;
 			Session.IsLoadImage = IsLoadImages.Checked;
 			stepNumber = 4;
@@ -63,13 +64,9 @@
 			Log.ClearData();
 			Result.ClearData();
 			Session.Targets.Clear();
-			if (LimitResults.Text == "0")
-			{
-				LimitResults.Text = "10";
-			}
 			Session.SearchKeyword = "";
 			Session.Category = Category.Text;
-			Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+			Session.TargetLimit = targetLimit;
 			Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes).Where((TreeNode n) => n.Checked).Select((TreeNode n) => n.Name).ToList();
 			Session.ListIdsStr = TreeviewHelper.Descendants(SaveToList.Nodes).Where((TreeNode n) => n.Checked).Select((TreeNode n) => n.Text).ToList();
 			Session.IsDebug = IsDebug.Checked;
@@ -104,4 +101,16 @@
 			BtnProses.Enabled = true;
 		}
 	}
+
+	private int ResolveTargetLimit()
+	{
+		const int defaultLimit = 10;
+		int limit;
+		if (!int.TryParse(LimitResults.Text, out limit) || limit <= 0)
+		{
+			limit = defaultLimit;
+			LimitResults.Text = limit.ToString();
+		}
+		return limit;
+	}
 }
